Converting a floating-point stack value to an integer without overflow checks only has a defined result when the number fits the target. For NaN, infinities and out-of-range numbers, the answer is whatever the host runtime happens to produce, so the same interpreted program can behave differently from one machine to another.

Please define these cases for every signed and unsigned width. The number is truncated toward zero and keeps the low bits that fit the target; NaN and infinities give 0. These conversions must still never throw. Numbers that fit must convert as they do today, and the checked conversions must keep throwing.

The unchecked conversions on FloatValue are plain C# casts from the stored double: AsInt32 is `(int)Value`, AsUInt64 is `(ulong)Value`, and the narrower ones cast to `sbyte`, `byte`, `short` or `ushort` before widening to the type the IntegerValue constructor takes. The comment above AsSByte already admits the weakness: C# leaves the result unspecified when the double is NaN or out of range for the target.

Unspecified is a poor property for an interpreter. Whatever the cast yields depends on the runtime and processor underneath. Some runtimes give the smallest int for every number that does not fit an int, others saturate to the nearest limit, and the unsigned conversions vary in their own way. An interpreted program that hashes a double, or casts a negative double to an unsigned type, can then take different branches on two machines although the interpreter and its input are the same.

Take 3000000000.0 and AsInt32. Under the present cast the result is unspecified: -2147483648 on one host and 2147483647 on another are both allowed. I want one answer. If I truncate and keep the low 32 bits, the answer is -1294967296 everywhere, which is also what an integer of that size gives when cut down to an int.

There are two sensible rules to pick from, saturating and wrapping. Saturating suits numeric code, but it turns -1.0 into 0 for every unsigned target. It would also make the 8-bit and 16-bit conversions clamp, while cutting a wider integer down to those widths keeps its low bits. Wrapping gives 255 for -1.0 as a byte and 4294967295 as a uint, which are the familiar two's complement patterns. It also ties the widths together, because each narrower result is the tail of the 64-bit one. I choose wrapping.

NaN and the infinities have no low bits to keep, so they need their own rule. Zero is the natural choice: it exists in every width and does not look like a large number. Throwing is not an option here, since the Narrow conversions are the ones that throw and the unchecked family has to stay free of exceptions.

I could write a range test into each As method, but that means eight sets of limits, and limits on doubles are easy to get wrong at the edges. One private helper, WrapToBits, does the floating-point work once and returns a `ulong`. Each As method then only casts an integer, and an unchecked integer cast is fully defined by the language.

The helper starts with the common case. When Value is at least -2^63 and below 2^63, the cast to `long` is in range, so its truncation is well defined, and reinterpreting the result as `ulong` keeps the two's complement bits. So 3.7 still gives 3 and -3.7 still gives -3 through AsInt32. The lower bound is inclusive because -2^63 is a valid `long`; the upper bound is exclusive because 2^63 is not. NaN fails both comparisons and falls through to the special case.

Past that point a finite number has a magnitude of at least 2^63, where a double has no fractional bits, so no further truncation is needed. The remainder against 2^64 is exact for doubles and leaves something in the range from 0 up to but not including 2^64. If that is 2^63 or more, I subtract 2^63, which is exact as well, convert the rest through `long` and add the top bit back as an integer. That avoids a direct cast from double to `ulong` altogether. A negative input is handled by subtracting the bits from zero, which is modular negation on `ulong`.

With 10000000000000000000.0 the remainder is the number itself, since it lies between 2^63 and 2^64. Taking off 2^63 leaves 776627963145224192, and adding the top bit back gives 10000000000000000000, so AsUInt64 returns what it does now for a number that fits. AsInt64 on the same double currently has no defined answer; with the helper it returns -8446744073709551616, the same 64 bits read as signed.

I put the As bodies in explicit `unchecked` blocks, mirroring the `checked` style that goes with the throwing conversions. The wrapping now depends on the integer casts discarding high bits, so it should not hinge on how the project is compiled. Two constants, TwoTo63 and TwoTo64, carry the limits. Both are powers of two and so are exact doubles, unlike `long.MaxValue`, which rounds up when it becomes a double.

The types and codes handed on must not move. The kind-code dispatch elsewhere in the program returns results such as AsSByte and AsInt16 as stack values, so the signatures, the ValueKind2 codes and the choice between signed and unsigned constructor arguments all stay put. AsByte, for instance, still passes a `uint` tagged 2. WidenSByte simply returns AsSByte, so it takes on the new rule without any work, and its comment says the same of the other Widen methods.

Several comments need to follow. The opening comment describes the As and Widen conversions only as lacking overflow checks, the one above AsSByte calls the result unspecified, and the one on ConvertTo says nothing about numbers that do not fit. The abstract AsSByte also deserves a word on how FloatValue treats such numbers, phrased only about FloatValue because I make no promise for the other stack values.

There is a cost to accept. On a given machine, an out-of-range conversion may now differ from what that machine's runtime would give for the same cast in compiled code, and from what the interpreter returned there before. That is inherent in choosing one answer where hosts disagree. Other FloatValue conversions probably exist with their own casts, native-int ones for example, and whether they should share the helper still has to be checked.

A test should pin the edges rather than the middle: -1.0 to each unsigned width, 300.0 to sbyte giving 44, 2^63 and -2^63 to long both giving the smallest `long`, 2^64 to ulong giving 0, and NaN and both infinities giving 0 at every width. Alongside those, 3.7, -3.7 and -0.5 should keep their plain truncated results, and 128.0 through NarrowToSByte should still throw OverflowException, so that the two families stay distinct.

@@ -3,8 +3,10 @@
  * concrete holder for floating-point numbers. TypeDescriptor declares conversions to each integer
  * width, boxed float forms, arithmetic, comparisons and cloning. FloatValue keeps the number as a
  * double plus a ValueKind2 tag, so float and double inputs share one storage field and differ only
- * by tag. Its As and Widen conversions truncate toward zero without overflow checks. Its Narrow
- * conversions run in a checked context and throw OverflowException when the value does not fit.
+ * by tag. Its As and Widen conversions truncate toward zero and never throw: a number that does not
+ * fit keeps the low bits of the target width, and NaN or an infinity gives 0, on every runtime. Its
+ * Narrow conversions run in a checked context and throw OverflowException when the value does not
+ * fit.
  */
 namespace CilInterpreter
 {
@@ -28,6 +30,11 @@
 
 			public abstract IntegerValue AsBoolean();
 
+			/// <summary>
+			/// First of the unchecked integer conversions. FloatValue can hold numbers that fit no
+			/// integer width; it keeps their low bits here and leaves range errors to the Narrow
+			/// members.
+			/// </summary>
 			public abstract IntegerValue AsSByte();
 
 			public abstract IntegerValue AsByte();
@@ -176,6 +183,17 @@
 			public ValueKind2	Kind2;
 
 			/// <summary>
+			/// 2^63, the first double above the range of long. Its negation is the lowest long.
+			/// </summary>
+			private const double TwoTo63 = 9223372036854775808.0;
+
+			/// <summary>
+			/// 2^64, the modulus for numbers too large for 64 bits. Like TwoTo63 it is a power of
+			/// two, so the double holds it exactly.
+			/// </summary>
+			private const double TwoTo64 = 18446744073709551616.0;
+
+			/// <summary>
 			/// Copies the number and the tag from another FloatValue but leaves Kind unchanged. The
 			/// casts throw InvalidCastException when other is not a FloatValue.
 			/// </summary>
@@ -282,9 +300,10 @@
 
 			/// <summary>
 			/// Dispatches on the target code. Codes 9 and 10 give boxed float results and 11 gives
-			/// 0 or 1. Codes 1 through 8 match the kind codes the As methods below attach. Any
-			/// other code throws a System.Exception whose message is the text of
-			/// ArithmeticErrorKind value 4.
+			/// 0 or 1. Codes 1 through 8 match the kind codes the As methods below attach; a number
+			/// that does not fit the target wraps as described there and does not throw. Any other
+			/// code throws a System.Exception whose message is the text of ArithmeticErrorKind
+			/// value 4.
 			/// </summary>
 			public override StackValue ConvertTo(ValueKind2 kind)
 			{
@@ -360,59 +379,115 @@
 			}
 
 			/// <summary>
-			/// The As conversions run unchecked and truncate toward zero: 3.7 gives 3 and -3.7
-			/// gives -3. C# leaves the result unspecified when the double is NaN or out of range
-			/// for the target.
+			/// Truncates Value toward zero and returns the low 64 bits of that whole number in
+			/// two's complement. NaN and the infinities have no such bits and give 0. C# leaves a
+			/// direct cast of an out-of-range double unspecified, so every cast from double made
+			/// here is kept within the range of long.
+			/// </summary>
+			private ulong WrapToBits()
+			{
+				unchecked
+				{
+					// The usual case. NaN fails both comparisons and falls through.
+					if (Value >= -TwoTo63 && Value < TwoTo63)
+					{
+						return (ulong)(long)Value;
+					}
+					if (double.IsNaN(Value) || double.IsInfinity(Value))
+					{
+						return 0UL;
+					}
+					// A double this large has no fraction, and both the remainder and the
+					// subtraction below are exact.
+					double magnitude = System.Math.Abs(Value) % TwoTo64;
+					ulong bits;
+					if (magnitude < TwoTo63)
+					{
+						bits = (ulong)(long)magnitude;
+					}
+					else
+					{
+						bits = (ulong)(long)(magnitude - TwoTo63) + 0x8000000000000000UL;
+					}
+					return Value < 0.0 ? 0UL - bits : bits;
+				}
+			}
+
+			/// <summary>
+			/// The As conversions never throw and truncate toward zero: 3.7 gives 3 and -3.7 gives
+			/// -3. A number out of range for the target keeps the low bits that fit, so 300.0 gives
+			/// 44 here and -1.0 gives 255 in AsByte. NaN and the infinities give 0.
 			/// </summary>
 			public override IntegerValue AsSByte()
 			{
-				return new IntegerValue((int)(sbyte)Value, (ValueKind2)1);
+				unchecked
+				{
+					return new IntegerValue((int)(sbyte)WrapToBits(), (ValueKind2)1);
+				}
 			}
 
 			public override IntegerValue AsByte()
 			{
-				// Narrowed to byte, then passed as uint, so the IntegerValue gets a non-negative
-				// number tagged 2.
-				return new IntegerValue((uint)(byte)Value, (ValueKind2)2);
+				unchecked
+				{
+					// Narrowed to byte, then passed as uint, so the IntegerValue gets a
+					// non-negative number tagged 2.
+					return new IntegerValue((uint)(byte)WrapToBits(), (ValueKind2)2);
+				}
 			}
 
 			public override IntegerValue AsInt16()
 			{
-				return new IntegerValue((int)(short)Value, (ValueKind2)3);
+				unchecked
+				{
+					return new IntegerValue((int)(short)WrapToBits(), (ValueKind2)3);
+				}
 			}
 
 			public override IntegerValue AsUInt16()
 			{
-				return new IntegerValue((uint)(ushort)Value, (ValueKind2)4);
+				unchecked
+				{
+					return new IntegerValue((uint)(ushort)WrapToBits(), (ValueKind2)4);
+				}
 			}
 
 			public override IntegerValue AsInt32()
 			{
-				return new IntegerValue((int)Value, (ValueKind2)5);
+				unchecked
+				{
+					return new IntegerValue((int)WrapToBits(), (ValueKind2)5);
+				}
 			}
 
 			public override IntegerValue AsUInt32()
 			{
-				return new IntegerValue((uint)Value, (ValueKind2)6);
+				unchecked
+				{
+					return new IntegerValue((uint)WrapToBits(), (ValueKind2)6);
+				}
 			}
 
 			public override LongValue	AsInt64()
 			{
-				return new LongValue((long)Value, (ValueKind2)7);
-			}
-
-			/// <summary>
-			/// The LongValue gets a ulong here, while AsInt64 passes a long; both come from the
-			/// same double.
+				unchecked
+				{
+					return new LongValue((long)WrapToBits(), (ValueKind2)7);
+				}
+			}
+
+			/// <summary>
+			/// The LongValue gets a ulong here, while AsInt64 passes a long; both carry the same 64
+			/// bits.
 			/// </summary>
 			public override LongValue AsUInt64()
 			{
-				return new LongValue((ulong)Value, (ValueKind2)8);
-			}
-
-			/// <summary>
-			/// Each Widen method only calls the matching As method, so widening follows the same
-			/// unchecked truncation.
+				return new LongValue(WrapToBits(), (ValueKind2)8);
+			}
+
+			/// <summary>
+			/// Each Widen method only calls the matching As method, so widening truncates and wraps
+			/// in the same way and never throws.
 			/// </summary>
 			public override IntegerValue WidenSByte()
 			{
